Customized mode listing stops at a hard-coded 100 entries and says nothing when it does. If a display has more customized modes, the extra ones are dropped, the call still returns success, and the caller cannot tell a complete list from a cut-off one. The limit should be adjustable per instance, keeping 100 as the default so current callers see no change. After each listing, callers should also be able to ask whether it stopped at the limit while the driver still had a valid mode to give. The existing method signature must stay as it is.

GetDisplayCustomizedMode asks the driver for customized modes at index 0, 1, 2 and so on. It stops in one of three ways. The driver can return a non-zero error. The driver can return a mode whose height, width or refresh rate is zero, which becomes errorCode -1. Or the loop reaches the `if (100 <= count)` check and breaks. The third exit is the problem. It happens only after the driver has returned a fully valid mode at index 100. That mode is thrown away, errorCode is still 0, and the caller gets exactly 100 entries with a success code. Nothing separates "the display has exactly 100 modes" from "the display has more than 100 and we stopped reading".

There are two weaknesses. The cap is a literal buried in the loop, so a tool that wants a shorter or longer list cannot change it. And cutting the list off is silent. I want both fixed without touching the method signature. It implements IDEMDeviceCommonSettings_0805, which is defined elsewhere, and other implementers and callers probably rely on it as it is. An extra out parameter or a changed signature would break them.

So the option goes on the instance. A public constant, DefaultMaxCustomizedModes = 100, names the old value. A private field starts at that constant, and a public MaxCustomizedModes property reads and writes it. The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero would make the loop break on the first valid mode and always return nothing, which is never what a caller means. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

To report the cut-off, I add a read-only property, CustomizedModeListTruncated. Its backing field is reset to false at the start of every call and set to true on the limit branch, just before the break. That branch is reached only when the driver has just returned a mode with non-zero height, width and refresh rate. So true means precisely that at least one more valid mode existed beyond the returned list. It is not a guess based on count equalling the limit. It describes the most recent call on this instance.

I considered adding a separate method that takes the limit as an argument. That would leave the interface method with the same hidden constant and duplicate the enumeration loop. A property keeps one loop and one place where the limit lives. Existing callers get the default of 100, so the method behaves for them exactly as before.

At the top of the method I read the field once into a local, maxModes, and compare count against that local. The limit then cannot change partway through one enumeration if the property is set while a call runs. The comparison stays `maxModes <= count`, the same shape as the old `100 <= count`. With the default, the break still happens at the same moment and drops the same fetched mode.

The flag is reset before the try block. If the driver call or the marshalling throws, the catch rethrows a plain Exception as before, and the flag reads false rather than carrying a value from an earlier call. I am not touching the post-loop logic. numOfAllowedCustomModes is still set to 0 and then taken from ulModeListVacancy of the first kept mode. The array is still sized to count. errorCode is still forced to 0 when at least one mode was kept. On the truncation path errorCode is already 0 when the loop exits, so that block runs just as it does today.

Here is a display whose driver returns valid modes for indexes 0 through 119 and an error at 120. Today the call returns 100 entries and error code 0, and the remaining 20 modes are simply absent. With the default limit it still returns 100 entries and 0, and CustomizedModeListTruncated is true, because index 100 produced a valid mode before the break. If the caller first sets MaxCustomizedModes to 150, the loop keeps all 120 modes. The query at index 120 then sets errorCode to the driver's error and ends the loop. The post-count block resets errorCode to 0, the call returns 120 entries, and the flag stays false.

The boundary case is a display with exactly 100 modes. The query at index 100 gets either a driver error or a zero-dimension mode, so the loop ends through the errorCode path and never reaches the limit check. It returns 100 entries with the flag false, which is the distinction the old code could not make. With MaxCustomizedModes set to 1 and three valid modes, the first mode is kept and the second query returns a valid mode. The loop breaks with count 1, the flag is true and one entry comes back.

The file's opening comment says the listing stops "after 100 modes". That is no longer exact, so I reword it to name MaxCustomizedModes, give 100 as the default, and describe when the flag becomes true. The inline comment above the limit check also says "When count reaches 100". It now refers to maxModes and says the list is marked as truncated. I also add a remarks note to the method's XML documentation pointing at both properties, because a caller reading only the interface method would otherwise not find them.

The new members go into their own Fields and Properties regions, placed before and after the constructor region to match the file's region style. Names follow the file's conventions: camelCase private fields accessed through `this.`, PascalCase public members, and summary XML comments on everything.

Tests should cover several cases. A fake driver with 120 valid modes and the default limit should give 100 entries, return 0 and report truncated true. The same fake with the limit raised to 150 should give 120 entries with truncated false. Exactly 100 modes with the default should give 100 entries and false. A fake that throws should leave the flag false after a previous truncated call. Setting MaxCustomizedModes to 0 or -1 should throw ArgumentOutOfRangeException and leave the old value in place. numOfAllowedCustomModes should match the first mode's vacancy in every case, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Lists a display's customized modes by asking the driver for index 0, 1, 2 and so on. It stops at
- * a driver error, at a mode with a zero dimension or refresh rate, or after 100 modes. Along with
+ * a driver error, at a mode with a zero dimension or refresh rate, or after MaxCustomizedModes
+ * modes (100 unless a caller sets another value). When it stops at that limit while the driver
+ * still has a valid mode, CustomizedModeListTruncated becomes true for that call. Along with
  * the modes, it returns the driver's ulModeListVacancy value as the number of allowed customized
  * modes.
  */
@@ -14,6 +16,24 @@
     /// </summary>
     public class DeviceCommonSettings_0805 : DemBase, IDEMDeviceCommonSettings_0805
     {
+        #region Fields
+
+        /// <summary>
+        /// The default number of customized modes read from the driver before the list is cut off.
+        /// </summary>
+        public const int DefaultMaxCustomizedModes = 100;
+
+        /// <summary>
+        /// The number of customized modes read from the driver before the list is cut off.
+        /// </summary>
+        private int maxCustomizedModes = DefaultMaxCustomizedModes;
+
+        /// <summary>
+        /// Whether the last call to GetDisplayCustomizedMode stopped at the limit.
+        /// </summary>
+        private bool customizedModeListTruncated;
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -27,11 +47,51 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of customized modes that GetDisplayCustomizedMode returns.
+        /// </summary>
+        public int MaxCustomizedModes
+        {
+            get
+            {
+                return this.maxCustomizedModes;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of customized modes must be greater than zero.");
+                }
+
+                this.maxCustomizedModes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to GetDisplayCustomizedMode stopped at
+        /// MaxCustomizedModes while the driver still had a valid mode to return.
+        /// </summary>
+        public bool CustomizedModeListTruncated
+        {
+            get
+            {
+                return this.customizedModeListTruncated;
+            }
+        }
+        #endregion
+
         #region IDEMDeviceCommonSettings_0805 Members
 
         /// <summary>
         /// Gets the display customized modes.
         /// </summary>
+        /// <remarks>
+        /// At most MaxCustomizedModes modes are returned; CustomizedModeListTruncated tells whether
+        /// the driver had more.
+        /// </remarks>
         /// <param name="demAdapterIndex">The adapter index</param>
         /// <param name="displayIndex">The display index</param>
         /// <param name="customizedMode">Returns the customized mode</param>
@@ -41,6 +101,8 @@
         {
             int errorCode = 0; /// the function error code
             customizedMode = null;
+            int maxModes = this.maxCustomizedModes; /// the mode limit for this call
+            this.customizedModeListTruncated = false;
 
             try
             {
@@ -61,10 +123,11 @@
                         }
                         else
                         {
-                            // When count reaches 100, the mode just fetched is dropped and the
-                            // loop exits with errorCode still 0.
-                            if (100 <= count)
+                            // When count reaches maxModes, the mode just fetched is dropped, the
+                            // list is marked as truncated and the loop exits with errorCode still 0.
+                            if (maxModes <= count)
                             {
+                                this.customizedModeListTruncated = true;
                                 break;
                             }
                             else
